The universe keeps a current star and planet selection, but all it can do is store whatever a caller sets. Nothing lets a player move the selection star by star or planet by planet. Keyboard or button navigation would have to track array positions outside the universe and deal with wrap-around itself. The universe should be able to step the selection forwards and backwards through its stars, and through the planets of the selected star, wrapping round at both ends. It should also behave sensibly when nothing is selected, when a star has no planets, or when the universe is empty.

Today `CurrentStar` and `CurrentPlanet` are plain properties over `_currentStar` and `_currentPlanet`, and the field comment says so directly: the class only stores them. The selection can only change by picking an object. A click is resolved through `FindStar`, and the game state assigns the result to `CurrentStar`, or assigns `CurrentPlanet` from a message. Moving to "the next star" is a natural thing for a game like this, but no code supports it.

The universe is the right owner for this. It owns `_stars` and knows their order, and `Star` exposes `PlanetCount` and `GetPlanet( index)`, which this class already uses. Any outside code that wanted to step would have to call `GetStarCount`/`GetStar` in a loop to find the current position, then redo the modulo logic. It would also have to remember to drop a stale planet selection. Putting that in one place keeps the rules consistent.

I want four public operations: step the star forward, step it backward, step the planet forward, step it backward. Each returns what is now selected, so a caller can redraw or centre the view on it without reading the property again. Internally the star pair shares one private helper that takes a signed step, and the planet pair shares another. That way the wrap-around arithmetic exists once per kind.

To find the current position I add a public lookup of a star's index in `_stars`. It returns -1 for null or for a star that is not in this array. I make it public because it is useful beyond stepping, for example for a UI that shows "star 3 of 20". It costs nothing. I add a matching lookup for a planet's index within a given star, built on the same `for ( int j=0; j<...PlanetCount; j++)` loop that `AssignFirstPlanet` uses, with `GetPlanet(j)` inside.

The wrap-around needs care, because in C# the remainder keeps the sign of the dividend. With three stars and the current star at index 0, a backward step gives 0 + (-1) = -1, and -1 % 3 is -1, not 2. So I compute ((index + step) % count + count) % count. Going backward from index 0 of 3 gives ((-1 % 3) + 3) % 3 = 2. Going forward from index 2 of 3 gives ((3 % 3) + 3) % 3 = 0. Ordinary steps pass through unchanged: forward from 1 gives 2.

When nothing usable is selected, either `_currentStar` is null or it is a star that does not belong to this universe, so the index lookup returns -1. Then a forward step should land on the first star and a backward step on the last. That matches what a player expects from pressing next or previous with an empty selection. The planet helper follows the same rule. If `_currentPlanet` is null, or is a planet of some other star, a forward step picks planet 0 and a backward step the last planet.

The stale-star case is real, not theoretical. `Universe` objects are created anew by the game state. A `Star` reference that survives from an old universe, or one that is simply not in `_stars`, must not make the index lookup fail. Reference comparison against each array entry handles that cleanly and falls back to the "no selection" rule.

The universe can also be empty. The constructor sizes `_stars` from `(int)ExURandom.rand.NextGaussDouble(typeInfo.StarCount, 1)`. With `StarCount` left at its default of 0, a length of 0 is easily possible. If `_stars.Length` is 0, star stepping clears both selections and returns null instead of indexing into an empty array. Planet stepping does the same when no star is selected or the selected star has `PlanetCount` of 0. In that case it sets `_currentPlanet` to null and returns null, so a planet from somewhere else is not left dangling as "selected" while the view shows a planetless star.

Stepping the star always clears `_currentPlanet`. The planet belonged to the star being left, and keeping it would give a selection whose planet does not circle the selected star. I considered keeping the planet slot and jumping to the new star's planet 0 instead. But that makes a planet selection appear that the player never asked for, and the planet can be picked with one further step anyway. Clearing is the smaller surprise.

I deliberately leave the `CurrentStar` and `CurrentPlanet` setters as they are. The game state assigns `CurrentPlanet = msg.ToPlanet` and then shows the planet's star, which probably assigns `CurrentStar` afterwards. If the star setter cleared the planet, that sequence would lose the planet the message just selected. So the clearing rule belongs only to the new stepping operations, and every existing assignment keeps storing exactly what it is given. `FindStar`, `GetStar`, `GetStarCount`, `Year` and the rest are untouched, so the view, the AI and the tests get what they get today.

Some comments become false and need mending. The field comment says the class only stores the selection. That is no longer true, since the class now also moves it. The file header describes the universe as holding the current selection, and it should mention that the selection can be stepped with wrap-around. Each new public method gets a summary stating its wrap rule, its starting point without a selection, and when it returns null, in the same tone as the existing comment on `GetNearStars` about returning null.

I considered making stepping skip stars without planets, so a "next planet" key could hop across stars. That mixes two navigations and makes the star order depend on planet counts. Array order is also the order `AssignFirstPlanet` and `GetStar` use, so I keep stepping purely positional.

A test should pin down several things. With a universe of n stars and no selection, a forward star step selects `GetStar(0)` and a backward step selects `GetStar(n-1)`. Stepping forward n times from any star returns to the same star. A backward step from index 0 lands on index n-1. Any star step leaves `CurrentPlanet` null. For planets, after selecting a star with planets, a forward step gives `GetPlanet(0)`, a backward step from there gives the last planet, and on a star with `PlanetCount` 0 the result is null. The test should also set `CurrentStar` to a star from a second universe and check that stepping treats it as no selection. Because star counts and types come from `ExURandom`, the tests should read `GetStarCount()` rather than assume a number.

@@ -2,7 +2,9 @@
  * Builds the universe: a random number of stars is created from the counts and percentages in a
  * type description, and stars can then be looked up by index, by position or by nearness. The
  * universe also counts the years, picks a home planet for a civilisation and holds the current
- * star and planet selection. Creating it also sets up the handler that turns fleet and
+ * star and planet selection, which can be stepped forwards and backwards through the stars and
+ * through the planets of the selected star, wrapping round at both ends. Creating it also sets
+ * up the handler that turns fleet and
  * colonisation messages into changes to the game state.
  */
 using System.Drawing;
@@ -32,7 +34,9 @@
 		/// </summary>
 		private int _year = 2300;
 		/// <summary>
-		/// The star and planet currently selected; this class only stores them.
+		/// The star and planet currently selected. The properties store whatever they are given;
+		/// the stepping methods move the selection in array order and clear the planet when the
+		/// star changes.
 		/// </summary>
 		private Star _currentStar = null;
 		private Planet _currentPlanet = null;
@@ -99,6 +103,22 @@
 			return _stars[index];
 		}
 
+		/// <summary>
+		/// Returns the position of star in the star array, or -1 if star is null or does not
+		/// belong to this universe.
+		/// </summary>
+		public int GetStarIndex( Star star)
+		{
+			if( star == null)
+				return -1;
+
+			for ( int i=0; i<_stars.Length; i++)
+				if( _stars[i] == star)
+					return i;
+
+			return -1;
+		}
+
 		public void NextStep()
 		{
 			_year++;
@@ -181,6 +201,50 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Moves the star selection by step places in array order, wrapping round at both ends.
+		/// With no star selected, or one that is not in this universe, a forward step selects the
+		/// first star and a backward step the last. The planet selection is always cleared, since
+		/// it belonged to the old star. Returns the newly selected star, or null if the universe
+		/// has no stars.
+		/// </summary>
+		private Star StepStar( int step)
+		{
+			int count = _stars.Length;
+			if( count == 0)
+			{
+				_currentStar = null;
+				_currentPlanet = null;
+				return null;
+			}
+
+			int index = GetStarIndex( _currentStar);
+			if( index < 0)
+				index = (step > 0) ? 0 : count-1;
+			else
+				index = ((index + step) % count + count) % count;
+
+			_currentStar = _stars[index];
+			_currentPlanet = null;
+			return _currentStar;
+		}
+
+		/// <summary>
+		/// Selects the star after the current one, going from the last star back to the first.
+		/// </summary>
+		public Star SelectNextStar()
+		{
+			return StepStar( 1);
+		}
+
+		/// <summary>
+		/// Selects the star before the current one, going from the first star back to the last.
+		/// </summary>
+		public Star SelectPreviousStar()
+		{
+			return StepStar( -1);
+		}
+
 		//------------------------------------ Properties ------------------------------------
 
 		public int Year
@@ -213,6 +277,64 @@
 			{
 				_currentPlanet = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the position of planet among the planets of star, or -1 if either is null or
+		/// the planet does not circle that star.
+		/// </summary>
+		public int GetPlanetIndex( Star star, Planet planet)
+		{
+			if( star == null || planet == null)
+				return -1;
+
+			for ( int j=0; j<star.PlanetCount; j++)
+				if( star.GetPlanet(j) == planet)
+					return j;
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the planet selection by step places among the planets of the current star,
+		/// wrapping round at both ends. If the current planet does not belong to the current
+		/// star, a forward step selects the first planet and a backward step the last. Returns
+		/// the newly selected planet, or null, clearing the planet selection, when no star is
+		/// selected or the selected star has no planets.
+		/// </summary>
+		private Planet StepPlanet( int step)
+		{
+			if( _currentStar == null || _currentStar.PlanetCount == 0)
+			{
+				_currentPlanet = null;
+				return null;
+			}
+
+			int count = _currentStar.PlanetCount;
+			int index = GetPlanetIndex( _currentStar, _currentPlanet);
+			if( index < 0)
+				index = (step > 0) ? 0 : count-1;
+			else
+				index = ((index + step) % count + count) % count;
+
+			_currentPlanet = _currentStar.GetPlanet( index);
+			return _currentPlanet;
+		}
+
+		/// <summary>
+		/// Selects the next planet of the current star, going from the last back to the first.
+		/// </summary>
+		public Planet SelectNextPlanet()
+		{
+			return StepPlanet( 1);
+		}
+
+		/// <summary>
+		/// Selects the previous planet of the current star, going from the first back to the last.
+		/// </summary>
+		public Planet SelectPreviousPlanet()
+		{
+			return StepPlanet( -1);
 		}
 
 
